Subtracting two dates that can never carry a time of day, such as TRUNC(end_date) - TRUNC(start_date), is still converted as if a time part might be hidden, because every function call counts as possibly sub-day. The output is heavier than it needs to be. When both operands are certain to fall on midnight, including month or weekday shifts of such dates, the result should be the plain date-diff function. IsFractionalDayDateSubtraction should answer false for the same pairs. Anything uncertain, such as TRUNC with a format argument or TRUNC of a number, must convert as it does today.

The decision sits in HasPotentialSubDayPrecision. For a single operand it strips wrappers, returns false for a conversion with a literal format, and otherwise returns whether the operand is anything but a SqlLiteralExpr. The binary overload returns true as soon as either side does. A function call is never a SqlLiteralExpr, so every call other than those conversions is treated as if it could hide hours and minutes, and the comment there admits that this is deliberately conservative.

That is too cautious for the most common way of asking for whole days. With DATE columns, TRUNC(end_date) - TRUNC(start_date) gives true for the left operand, so the pair enters the sub-day branch. Inside a SnowScript function it goes to EmitSnowScriptDateDifference, and the last exit of that branch is EmitUdf with DateDiffUdf. Yet for 10 March and 8 March the answer is exactly 2 whatever the columns held before truncation, and EmitDateDiffFunction, just below the branch, is enough.

I want the check to recognise calls whose result is always at midnight. TRUNC and ROUND with one argument round a date to the day, so they qualify on their own. ADD_MONTHS, LAST_DAY and NEXT_DAY keep the time of day of their first argument in Ora, so they qualify only when that argument is itself a whole-day date. Two small name sets express that difference, and the comparison ignores case.

Name matching alone is not safe, because TRUNC and ROUND also work on numbers. If TRUNC(hire_date) - TRUNC(bonus_days) were classed as two whole days, a date and a number would both be handed to the date-diff function. So I resolve the type of the first argument and require Date or Timestamp. A numeric or unresolved argument leaves the call classed as possibly sub-day, which is what happens now.

A second argument to TRUNC or ROUND is a format, and one such as 'HH24' or 'MI' keeps part of the time. I could accept day-or-coarser formats by reading the literal, but that needs a list of format elements and a way to read the literal's text. I prefer to accept only the form without a format. TRUNC(d, 'MM') therefore keeps its present output, which is correct though heavier than necessary.

The recursive case needs more care than the top-level one. A literal passed to ADD_MONTHS could be a TIMESTAMP literal with ten o'clock in it, and the result would then be a DATE that still carries ten o'clock. The existing rule that a SqlLiteralExpr has no sub-day precision is not enough there. I therefore require the argument's resolved type to be Date before asking whether it has sub-day precision, which rejects that literal.

Conversions raise a similar problem one level down. HasPotentialSubDayPrecision returns false for a conversion with a literal format, and the name HasTimeBearingDateConversionOperand suggests that formats with a time are meant to be caught separately, probably on the direct operands only. Inside ADD_MONTHS nothing would catch TO_DATE with an hour in its format. The nested check therefore calls IsTimeBearingDateConversion itself and refuses such an argument.

Resolving types needs a symbol lookup, which the precision check does not receive today. TryEmitUdf can build one from ctx.SymbolResolver, and IsFractionalDayDateSubtraction already has getSymbol as a parameter, so I pass a Func<ISymbolKey, ISymbol> through both overloads. Passing the OraToSnowContext instead would shut out the static method, which has none. The public shape of IsFractionalDayDateSubtraction does not change.

That static method matters because OraFractionalDayColumnDefaultPreProcess calls it. If TryEmitUdf chose the plain function while the pre-process still believed the difference was fractional, the two would disagree about the same expression. Because both go through HasPotentialSubDayPrecision, they change together. Given the TRUNC pair above, the method returns true today when both operands resolve to Date, and it will return false. This is the one difference its caller notices, and it is intended.

Type resolution through OraTypeSolver.Instance.GetType is written out three times with a null recursionContext, and the new checks would add two more. I fold them into one helper, ResolveSourceType, which takes an expression and the lookup. The comment in IsFractionalDayDateSubtraction says that types are resolved only after the cheaper shape checks; that stops being strictly true, since a TRUNC or ADD_MONTHS operand now needs its argument resolved earlier, so I reword it.

Two inputs show the effect. ADD_MONTHS(TRUNC(start_date), 1) - DATE '2024-01-01' takes the sub-day branch today because its left side is a call. Under the new rule the inner TRUNC has one DATE argument, so it is a whole-day date, ADD_MONTHS keeps it so, the right side is a literal, and the pair reaches EmitDateDiffFunction. By contrast, ADD_MONTHS(start_date, 1) - DATE '2024-01-01' has a bare column inside, which may hold a time, so it stays in the sub-day branch.

One uncertain side is still enough to keep the pair where it is: TRUNC(end_date) - start_date may be two and a half days when start_date holds noon, or at least some fraction, so the right operand decides. I leave NVL, COALESCE, GREATEST and LEAST out as well. They could be whole-day when all their arguments are, but that is a separate rule over every argument, and treating them as uncertain is correct, only less compact.

Precision must still be read from ctx.OriginalNode, because the current operands may already have been rewritten and a TRUNC may no longer look like one. The emitted call is still built from the current node. I am relying on GetArgumentAt returning null when there is no second argument; the null-conditional use on the first argument suggests that it does, but this should be confirmed by the one-argument test.

Tests should pin the plain date-diff output for TRUNC minus TRUNC, for ROUND, and for each of the three shifting functions around a TRUNC, both inside and outside a SnowScript function. They should also pin the present output for TRUNC with an 'HH24' format, TRUNC of a number, ADD_MONTHS over a bare column, over a TIMESTAMP literal, and over a TO_DATE whose format has hours. Finally, IsFractionalDayDateSubtraction should be checked directly for true with bare DATE columns and false with two truncated ones.

@@ -55,6 +55,18 @@
         private const int SecondsPerDay = 86400;
 
         /// <summary>
+        /// Functions that return midnight when they are given a date and no format argument.
+        /// </summary>
+        private static readonly HashSet<string> DayRoundingFunctions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "TRUNC", "ROUND" };
+
+        /// <summary>
+        /// Functions that move a date but keep the time of day of their first argument.
+        /// </summary>
+        private static readonly HashSet<string> TimePreservingFunctions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ADD_MONTHS", "LAST_DAY", "NEXT_DAY" };
+
+        /// <summary>
         /// With AllowDefault set, MEF passes null for any dependency that has no export.
         /// </summary>
         [ImportingConstructor]
@@ -124,10 +136,10 @@
                 if (HasTimeBearingDateConversionOperand(node))
                     return DateOperationUtils.EmitEwi(node, symbolTypes, ctx);
 
-                // Precision is judged on the original node, because only non-literal operands can
-                // hide a time part.
+                // Precision is judged on the original node, where literals and calls that always
+                // return midnight can still be recognized.
                 if (ctx.OriginalNode is SqlBinaryOperation datesPair &&
-                    HasPotentialSubDayPrecision(datesPair))
+                    HasPotentialSubDayPrecision(datesPair, key => ctx.SymbolResolver.GetSymbol(key)))
                 {
                     if (IsInsideSnowScriptFunction(ctx))
                         return EmitSnowScriptDateDifference(symbolTypes, datesPair, node, ctx);
@@ -140,8 +152,9 @@
                     return DateOperationUtils.EmitUdf(node, DateDiffUdf, ctx, "DATEDIFF_UDF.sql");
                 }
 
-                // Reached when both operands are literals or literal-format conversions, which
-                // carry no hidden time, so the plain date-diff function is enough.
+                // Reached when each operand is a literal, a literal-format conversion or a call
+                // that always returns midnight. None of them carries a hidden time, so the plain
+                // date-diff function is enough.
                 return DateOperationUtils.EmitDateDiffFunction(node);
             }
 
@@ -302,23 +315,60 @@
         /// <summary>
         /// A null node counts as having no sub-day precision; otherwise either side is enough.
         /// </summary>
-        private static bool HasPotentialSubDayPrecision(SqlBinaryOperation node)
+        private static bool HasPotentialSubDayPrecision(SqlBinaryOperation node, Func<ISymbolKey, ISymbol> getSymbol)
         {
             return node != null &&
-                   (HasPotentialSubDayPrecision(node.Left) || HasPotentialSubDayPrecision(node.Right));
-        }
-
-        private static bool HasPotentialSubDayPrecision(SqlExpr expr)
+                   (HasPotentialSubDayPrecision(node.Left, getSymbol) ||
+                    HasPotentialSubDayPrecision(node.Right, getSymbol));
+        }
+
+        private static bool HasPotentialSubDayPrecision(SqlExpr expr, Func<ISymbolKey, ISymbol> getSymbol)
         {
             // Wrappers matched by OraNumToDsIntervalShape are removed first so the test looks at
             // the inner operand.
             var unwrapped = OraNumToDsIntervalShape.Unwrap(expr);
-            if (IsDateConversionWithLiteralFormat(unwrapped))
+            if (IsDateConversionWithLiteralFormat(unwrapped) || IsWholeDayFunctionCall(unwrapped, getSymbol))
                 return false;
 
             // A constant cannot express Ora's hidden date precision. Keep this
-            // conservative: non-literal DATE expressions and function calls use DATEDIFF_UDF.
+            // conservative: any other DATE expression or function call may hide a time part.
             return unwrapped is not SqlLiteralExpr;
+        }
+
+        /// <summary>
+        /// True for calls that always return midnight, e.g. TRUNC(d) or ADD_MONTHS(TRUNC(d), 1).
+        /// </summary>
+        private static bool IsWholeDayFunctionCall(SqlExpr expr, Func<ISymbolKey, ISymbol> getSymbol)
+        {
+            if (expr is not SqlFunctionExpr functionExpr ||
+                functionExpr.GetFunctionName() is not {} functionName ||
+                functionExpr.GetArgumentAt(0)?.GetExpression() is not {} firstArgument)
+            {
+                return false;
+            }
+
+            // A format such as 'HH24' keeps part of the time, so only calls without one qualify.
+            // The argument type is checked because both functions also accept numbers.
+            if (DayRoundingFunctions.Contains(functionName))
+            {
+                return functionExpr.GetArgumentAt(1) is null &&
+                       ResolveSourceType(firstArgument, getSymbol)?.Value is SqlType.Date or SqlType.Timestamp;
+            }
+
+            return TimePreservingFunctions.Contains(functionName) &&
+                   IsWholeDayDate(firstArgument, getSymbol);
+        }
+
+        /// <summary>
+        /// The type test rejects TIMESTAMP literals, whose time of day would survive in the result
+        /// of the enclosing call.
+        /// </summary>
+        private static bool IsWholeDayDate(SqlExpr expr, Func<ISymbolKey, ISymbol> getSymbol)
+        {
+            var unwrapped = OraNumToDsIntervalShape.Unwrap(expr);
+            return ResolveSourceType(unwrapped, getSymbol)?.Value == SqlType.Date &&
+                   !OraDateFormatLiteral.IsTimeBearingDateConversion(unwrapped) &&
+                   !HasPotentialSubDayPrecision(unwrapped, getSymbol);
         }
 
         private static bool IsDateConversionWithLiteralFormat(SqlExpr expr)
@@ -338,24 +388,15 @@
             if (expr is not SqlBinaryOperation binaryOp ||
                 binaryOp.Operator?.Kind != Miberia.AnsiSql.AST.Operator.Minus ||
                 HasTimeBearingDateConversionOperand(binaryOp) ||
-                !HasPotentialSubDayPrecision(binaryOp))
+                !HasPotentialSubDayPrecision(binaryOp, getSymbol))
             {
                 return false;
             }
 
-            // Both types are resolved afresh, with no recursion context, after the cheaper shape
-            // checks have passed.
-            var leftType = OraTypeSolver.Instance.GetType(
-                binaryOp.Left,
-                getSymbol,
-                recursionContext: null);
-            var rightType = OraTypeSolver.Instance.GetType(
-                binaryOp.Right,
-                getSymbol,
-                recursionContext: null);
-
-            return leftType?.Value == SqlType.Date &&
-                   rightType?.Value == SqlType.Date;
+            // The operand types are resolved last; the checks above resolve a type only for the
+            // argument of a call that may return a whole day.
+            return ResolveSourceType(binaryOp.Left, getSymbol)?.Value == SqlType.Date &&
+                   ResolveSourceType(binaryOp.Right, getSymbol)?.Value == SqlType.Date;
         }
 
         private static bool IsTruncatedDate(SqlExpr expr)
@@ -377,9 +418,17 @@
                 return null;
             }
 
+            return ResolveSourceType(firstArgument, key => ctx.SymbolResolver.GetSymbol(key));
+        }
+
+        /// <summary>
+        /// Resolves the type of a source expression afresh, with no recursion context.
+        /// </summary>
+        private static SqlSymbolType ResolveSourceType(SqlExpr expr, Func<ISymbolKey, ISymbol> getSymbol)
+        {
             return OraTypeSolver.Instance.GetType(
-                firstArgument,
-                key => ctx.SymbolResolver.GetSymbol(key),
+                expr,
+                getSymbol,
                 recursionContext: null);
         }
 
